The unhandled exception report stops one level below the exception that reached the handler. If that inner exception wraps another one, the deeper cause appears neither in unhandled.txt nor in the message box. The report also never gives the type of any exception, so similar messages are hard to tell apart. We want every level of the inner exception chain reported with its message, source and stack trace, and the type given for the outer exception and for each inner one. Deeper levels should be clearly separated. Existing headings and lines should keep their wording.

The handler appends the outer exception's message, source and stack trace to `logText`, then writes the "Innerexception Message: " heading. Below that heading it checks `ex.InnerException` once and appends the message, source and stack trace of that single object. Nothing looks at `ex.InnerException.InnerException`, so any exception nested deeper is dropped silently. The reader of the report cannot even tell that something was left out.

This matters because wrapping more than once is common in a Windows Forms program. Reflection adds a `TargetInvocationException`, a failing static constructor adds a `TypeInitializationException`, and application code may add its own wrapper on top. The useful information is usually at the bottom of the chain, which is the part the present code loses. The missing type makes it worse, because wrapper messages tend to be generic, and neither the outer part nor the inner part of the report says which class was thrown.

Take a `TargetInvocationException` that wraps an `InvalidOperationException` with the message "Load failed", which in turn wraps a `FileNotFoundException`. Today the inner section contains "Load failed" with its source and stack trace, and the `FileNotFoundException` is absent. With the new loop, level 1 prints "Load failed" followed by a type line with `System.InvalidOperationException`. Then come a dashed line, the heading "Innerexception Message (level 2): ", and the message, type, source and stack trace of the `FileNotFoundException`. The outer part also gains a type line with `System.Reflection.TargetInvocationException`.

The shortest alternative would be to append `ex.ToString()`, which already walks the chain and includes the types. I decide against it because it would either repeat the message and stack trace that the report prints separately, or replace the existing layout. Anyone used to reading or searching unhandled.txt should still find the same headings and the "Message:", "Source:" and "StackTrace:" lines. `GetBaseException()` would give the root cause directly, but it skips the levels in between, and those often explain what the program was attempting.

I therefore keep a loop in the handler and move the text for one level into `FormatInnerException`. The loop appends to `logText` after each level instead of building the whole section first. If a custom exception throws from one of its property getters, the levels already finished stay in `logText`. The level that fails is lost as a whole, including a message that was read before the failing getter. I accept that in exchange for having the format of a level in one place.

The first level needs care, because the "Innerexception Message: " heading is written before the loop, even when there is no inner exception. `FormatInnerException` therefore adds a dashed line and its own heading only when `level` is greater than 1. With no inner exception the loop body never runs, and the section stays empty under its heading as it does now. With exactly one inner exception, the only difference in that section is the type line between the message and the source.

An `AggregateException` returns only its first entry from `InnerException`, so the other entries remain unreported, as they are today. Covering them would turn the chain into a tree and need a different layout, so I leave that out. The message box that shows the report becomes taller for deep chains, since every level brings its own stack trace. I think that is acceptable, because the same text is appended to the file. The header comment speaks of a single inner exception, so it has to change as well.

A test should pin down three shapes: no inner exception, one inner exception, and a chain of at least three. For the first, the inner section must be empty. For the second, no level heading may appear. For the third, the levels must come in order from the outermost inner exception to the root cause, numbered from 2 after the first, with the correct full type name at each level. `FormatInnerException` depends only on its two arguments, so most of this can be checked without raising a real unhandled exception.

@@ -1,9 +1,9 @@
 /*
  * Starts a Windows Forms application with DevExpress skins and runs the main form RsltMainFrm1. A
  * static constructor hooks unhandled exceptions for the whole AppDomain before Main runs. The
- * handler builds a text report of the exception and its inner exception and appends it to
- * unhandled.txt. The report is also shown in a message box if the runtime is terminating or if
- * writing the report fails.
+ * handler builds a text report of the exception and its whole chain of inner exceptions, each
+ * with its type, and appends it to unhandled.txt. The report is also shown in a message box if
+ * the runtime is terminating or if writing the report fails.
  */
 using System;
 using System.Windows.Forms;
@@ -37,17 +37,20 @@
 
                 logText += "------------------------------------------------------------------------------------------" + "\r\n";
                 logText += "Exception:" + "\r\n";
+                logText += string.Format("Type:    {0}{1}", ex.GetType().FullName, Environment.NewLine);
                 logText += string.Format("Message: {0}{1}", ex.Message, Environment.NewLine);
                 logText += string.Format("Source:  {0}{1}", ex.Source, Environment.NewLine);
                 logText += string.Format("StackTrace:  {0}{1}", ex.StackTrace, Environment.NewLine);
                 logText += "==========================================================================================" + "\r\n";
                 logText += "Innerexception Message: " + "\r\n";
 
-                if (ex.InnerException != null)
+                // An inner exception can wrap another one, so follow the chain to the root cause.
+                // Appending level by level keeps the finished levels if a later one fails.
+                int level = 1;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
                 {
-                    logText = logText + ex.InnerException.Message + Environment.NewLine;
-                    logText += string.Format("Source:  {0}{1}", ex.InnerException.Source, Environment.NewLine);
-                    logText += string.Format("StackTrace:  {0}{1}", ex.InnerException.StackTrace, Environment.NewLine);
+                    logText += FormatInnerException(inner, level);
+                    level++;
                 }
 
                 logText += "==========================================================================================" + "\r\n";
@@ -76,6 +79,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the report text for one inner exception. Level 1 is the direct inner exception
+        /// of the reported one, and each further level is nested one step deeper.
+        /// </summary>
+        static string FormatInnerException(Exception inner, int level)
+        {
+            string text = string.Empty;
+
+            // Level 1 follows the section heading directly, so only deeper levels need a
+            // separator and a heading of their own.
+            if (level > 1)
+            {
+                text += "------------------------------------------------------------------------------------------" + "\r\n";
+                text += string.Format("Innerexception Message (level {0}): {1}", level, Environment.NewLine);
+            }
+
+            text += inner.Message + Environment.NewLine;
+            text += string.Format("Type:    {0}{1}", inner.GetType().FullName, Environment.NewLine);
+            text += string.Format("Source:  {0}{1}", inner.Source, Environment.NewLine);
+            text += string.Format("StackTrace:  {0}{1}", inner.StackTrace, Environment.NewLine);
+            return text;
+        }
+
         static void HandleThreadError(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             // Ends the application on any thread exception passed in, without logging it.
